Clipping a requested span to what the channels offer only works for voltage. A requested current span is never matched against the ranges the current channels share, so an unavailable value can slip through. Offer the same clipping for current spans, leaving voltage results as they are.

ClipSpanToAvailble hands the request to ClipToListValue together with the result of GetOverlappingVoltageSpans, and nothing else. Its own comment says that channels which are not voltage channels add nothing to the intersection. The name and the summary do not say so: they speak of a requested span in general, so someone holding a current request could easily call it and get no useful clipping. The counterpart list already exists, since GetOverlappingCurrentSpans takes the same channel list and returns the same kind of result. Only the step that joins it to the clipping is missing.

I add a separate method for current, ClipCurrentSpanToAvailable, next to the voltage one. Letting ClipSpanToAvailble fall back to current spans when there are no voltage spans is tempting, but it would change what existing callers get and would leave a mixed channel list ambiguous, because a bare double does not say whether it is volts or amps. A flag parameter would avoid that, but two named methods fit better with the separate voltage and current span getters. I also make the voltage summary say voltage, so that the choice between the two is clear.

Take two current channels that both offer 1, 2 and 5, and a request of 3. Today the only route is ClipSpanToAvailble, which finds no voltage spans and so most likely returns 3, a span neither channel has. The new method passes the shared current list to ClipToListValue and should return 2. For a request of 0.5 I expect 1, the smallest entry, because nothing lies below it; the new comment states this, as the result is then larger than the request.

With no current channels in the list I expect the request to come back unchanged, in line with the voltage side. A test should pin down the 3 to 2 case, the request below the smallest span, a list without current channels, and a mixed list where voltage spans have no influence on the current result. It should also check that ClipSpanToAvailble still gives the same voltage result for that mixed list.

@@ -21,7 +21,7 @@
         private const int ALLOWED_SPAN_DIFFERENCE_PERCENTAGE = 5;
 
         /// <summary>
-        /// helper to clip/round a requested span to one that is available
+        /// helper to clip/round a requested voltage span to one that is available
         /// </summary>
         /// <param name="requested_span">Span that you wish to use</param>
         /// <param name="channels">List of channels would can use</param>
@@ -29,8 +29,22 @@
         internal static double ClipSpanToAvailble(double requested_span, IReadOnlyList<IPWChannel> channels)
         {
             // Only voltage spans are considered; channels that are not voltage channels add
-            // nothing to the intersection.
+            // nothing to the intersection. Use ClipCurrentSpanToAvailable for current spans.
             return ClipToListValue(requested_span, GetOverlappingVoltageSpans(channels));
+        }
+
+        /// <summary>
+        /// helper to clip/round a requested current span to one that is available
+        /// </summary>
+        /// <param name="requested_span">Current span that you wish to use</param>
+        /// <param name="channels">List of channels that can be used</param>
+        /// <returns>Largest shared current span that is not above the requested span, or the
+        /// smallest shared one when the request lies below all of them</returns>
+        internal static double ClipCurrentSpanToAvailable(double requested_span, IReadOnlyList<IPWChannel> channels)
+        {
+            // Only current spans are considered; without any current channel the request is
+            // returned unchanged.
+            return ClipToListValue(requested_span, GetOverlappingCurrentSpans(channels));
         }
 
        internal static IReadOnlyList<double> GetOverlappingCurrentSpans(IReadOnlyList<IPWChannel> channels)
